The fixed debugger value in our tests can stand for a primitive or null, but not convincingly for an object. `Known.With` gives a value that claims to be primitive, always has the type `System.Object` and carries exactly one member. A member that is itself a `Known` gets wrapped a second time, so a null member no longer reads as null. Tests should be able to describe a non-primitive object of a chosen type with any number of members, and any member, including the one given to `With`, may itself be a debugger value. Otherwise existing calls must give what they give today.

`Known` has two ways to build a value. `Of` wraps whatever it is given, and `With` wraps a fresh `new object()` and puts one entry into `_members`. Everything the value says about itself is then derived from `_value`: `IsPrimitive` is `_value != null`, `DeclaredTypeReference` is the runtime type name, and `DisplayName` is `Convert.ToString(_value)`. That is right for `Of(3)`, but for something meant to be an object it produces a primitive of type `System.Object`.

This matters because analysis code that receives such a value probably branches on `IsPrimitive` or on the type name. A test that wants to exercise the object branch cannot do so with the present class. The callers I know of use `With` for one thing, an exception's `ParamName`, where the exception type is passed separately as a string, so the false type has not got in the way there.

The second weakness is in how `With` stores its member: it always calls `Of(value)`. If I write `Known.With("Inner", Known.Null)`, the member is a `Known` whose `_value` is another `Known`. Its `IsNull` is false, its `IsPrimitive` is true and its `DeclaredTypeReference` is `Tests.Analysis.Known`. Nothing throws, so a test built on this would quietly check the wrong situation. After the change the member is `Known.Null` itself, with `IsNull` true and `IsPrimitive` false.

I considered making the result of `With` non-primitive and giving it a type parameter. That would alter what existing tests feed to the analyzer, and the comment in `With` states the primitive result as known behaviour. A separate factory, `Instance`, is safer: it takes a type name and any number of name and value tuples. Tuples also match how the simplification tests already pass their named values. `With` keeps its signature, its primitive result and its `System.Object` name, and changes only for a member that is already an `IDataValue`.

To carry the type, the constructor gets an optional `typeName`, stored in `_typeName`. `Of`, `Null` and `With` leave it null, so each property that consults it falls back to its present expression. For `Of(3)` that still means `IsPrimitive` true, `PrimitiveValue` 3, `System.Int32` as the type and `3` as the display name. `ConcreteTypeReference` needs no work, since it already forwards to `DeclaredTypeReference`.

For `Known.Instance("Shop.Customer", ("Name", "Ann"), ("Address", null))`, `IsNull` is false because `_value` is still a plain object, `IsPrimitive` is false and `PrimitiveValue` is null. Both type references and `DisplayName` give `Shop.Customer`. Showing the type name follows what `With` does today, where the display name is the default text of a plain object, `System.Object`. The `Address` member goes through `Of(null)`, so it is a value with `IsNull` true and not a missing entry.

A few edges need a decision. A member named twice is almost certainly a typing mistake in a test, so `Instance` uses `Add`, which throws, where the indexer would silently keep the last value. An empty member list is fine and gives an object with no members. A null type name would fall back to the primitive behaviour; I accept that, because the argument is a literal in a test. `DataMembers` stays null for these objects too, so code that walks the member list still needs another kind of value, and the comment should say so.

The descriptions must follow, because the opening comment says only `With` fills the table, the class summary says a value is a primitive or null, and the type reference comment speaks only of the runtime type. If tests are written for this helper, they should pin that an object with two members is not primitive and reports the given type, that a nested `Known` comes back as the same instance from both factories, and that `With("ParamName", "text")` still counts as primitive.

@@ -1,6 +1,7 @@
 /*
- * Known is a fixed debugger value for tests. It wraps one plain object, reports it as primitive
- * unless it is null, and answers member lookups for comparison from a table that only With fills.
+ * Known is a fixed debugger value for tests. It wraps one plain object and reports it as primitive
+ * unless it is null or was made by Instance, which stands for an object of a named type. It answers
+ * member lookups for comparison from a table that only With and Instance fill.
  * Every cast, copy or rename returns the same instance unchanged.
  */
 using System;
@@ -11,12 +12,14 @@
 
 namespace Tests.Analysis
 {
-    /// <summary>A value as the debugger gives it: a primitive, or null.</summary>
+    /// <summary>A value as the debugger gives it: a primitive, an object with members, or null.</summary>
     internal class Known : IDataValue
     {
         private readonly object _value;
+        // Set only for an object made by Instance; null for every other value.
+        private readonly string _typeName;
         private readonly Dictionary<string, IDataValue> _members = new Dictionary<string, IDataValue>();
-        private Known(object value) { _value = value; }
+        private Known(object value, string typeName = null) { _value = value; _typeName = typeName; }
         public static Known Of(object value) => new Known(value);
         /// <summary>
         /// The shared null value reports IsNull true and IsPrimitive false, and its type reference
@@ -31,25 +34,45 @@
             // "System.Object". Its one member can be reached only through GetMemberForComparison
             // and GetMembersNames; DataMembers stays null.
             var known = new Known(new object());
-            known._members[member] = Of(value);
+            known._members[member] = AsMember(value);
             return known;
         }
+
+        /// <summary>
+        /// An object of the named type with the given members. Unlike the result of With it is not
+        /// primitive: PrimitiveValue is null, and the type references and the display name all give
+        /// the type name.
+        /// </summary>
+        public static Known Instance(string typeName, params (string Name, object Value)[] members)
+        {
+            // The members are reached in the same way as for With, and DataMembers stays null here
+            // too. Add throws when a member is named twice.
+            var known = new Known(new object(), typeName);
+            foreach (var (name, value) in members)
+            {
+                known._members.Add(name, AsMember(value));
+            }
+            return known;
+        }
+
+        // A debugger value becomes the member itself, so that objects and Null can be nested.
+        private static IDataValue AsMember(object value) => value as IDataValue ?? Of(value);
 
         public bool HasLazyLoadMembers => false;
         public bool RepresentsType => false;
         public bool IsNull => _value == null;
         public bool RepresentsThrownException => false;
-        public bool IsPrimitive => _value != null;
+        public bool IsPrimitive => _value != null && _typeName == null;
         public IReadOnlyListBackPort<IDataValue> DataMembers => null;
-        public object PrimitiveValue => _value;
+        public object PrimitiveValue => _typeName == null ? _value : null;
         /// <summary>
-        /// The type name comes from the runtime type: Of(3) gives "System.Int32" for both the
-        /// declared and the concrete type.
+        /// The type name is the one given to Instance, or else comes from the runtime type: Of(3)
+        /// gives "System.Int32". The declared and the concrete type are always the same.
         /// </summary>
-        public string DeclaredTypeReference => _value?.GetType().FullName;
+        public string DeclaredTypeReference => _typeName ?? _value?.GetType().FullName;
         public string InternalName => null;
         public string ConcreteTypeReference => DeclaredTypeReference;
-        public string DisplayName => Convert.ToString(_value);
+        public string DisplayName => _typeName ?? Convert.ToString(_value);
         public IDataValue CastTo(string classFullyQualifiedName) => this;
         public IDataValue MakeSnapshotCopy(string snapshotName) => this;
         /// <summary>
